Every win on a card launches a particle burst, and nothing lets the game leave it out. Players who find the bursts distracting, or devices that struggle with them, get them for each pattern and for bingo. Please add a per-card switch, a public ParticlesEnabled property, on by default so today's behaviour stays. When it is off, pattern wins keep their prize animation, sound and button timing but show no particles, and the bingo call shows nothing. Switching it off during a win should stop the particles at once; switching it on applies from the next win.

Today the particles are wired straight into each win. Each pattern branch in PlayAnimaPattern plays its prize animation, activates a particle object, calls PlayParticles( false ) on it and then plays a sound. PlayAnimaBingo is a single expression that calls particleCard.PlayParticles( false ). None of these starts asks whether particles are wanted, so a caller can only have the whole effect or skip the call, and skipping a pattern call loses the prize animation and the sound too.

The natural home for the choice is this component, because it owns the particle systems and decides when they start. SiriCardd adds a SiriCardPatterns with AddComponent, so an instance property gives each card its own setting and leaves that call as it is. A property also leaves the signatures of PlayAnimaPattern and PlayAnimaBingo alone. Both are overrides, so an extra parameter would have to reach the base class as well, which is far more disruption than an on/off choice deserves.

I could test the flag inside each branch, but that means five copies of one condition, and a later pattern could easily miss it. The activate-and-play pair is already repeated four times with only the particle field differing, so I move it into one private method, PlayWinParticles, and put the check there. The four branches and the bingo method all go through it. The sound calls stay where they are in the branches, which keeps the order: animation, then particles, then sound.

Take SiriPatterns.JACKPOT.id. Under the present lines it plays prizeJackAnima, activates particlePrizeX, plays its particles, plays the "patternJackpot" clip with 0.2f and schedules the button callback for 1f. With ParticlesEnabled left at true the new lines do the same things in the same order. With it set to false, prizeJackAnima, the clip and the one second callback are all still there, and particlePrizeX is neither activated nor played. The cross pattern behaves likewise with particlePrizeCross and "patternPlus".

Bingo is the case where the switch removes everything this component does, because PlayAnimaBingo has no animation or sound of its own. With the property at false the method returns without starting anything. I think that is the honest meaning of the option, but a caller would notice it, so the comment on the method says so. If some screen relies on this burst as its only sign of a bingo, that still has to be checked before the option is turned off there.

Bingo also gains one step. At present it does not call SetActive on its object, while the pattern branches do so before every play. Going through the shared method means particleCard is activated first as well. On an object that is already active this call does nothing, so the default path should look the same. It matters once the switch can force-stop particleCard: the pattern branches reactivate their objects each time, which suggests that stopping probably leaves them inactive, and without the activation a later bingo might then stay dark.

Switching off in the middle of a win needs a decision. If the flag affected only future plays, a player who turns particles off while a burst is running would keep watching it, and the switch would seem broken. So the setter stops particleCard and the three pattern systems when it receives false. Stopping systems that are not playing is already normal here, since CancelAnima force-stops all three pattern systems whichever pattern was shown. Setting true starts nothing, because replaying a burst for a win that is partly over would be odd; the next win picks it up.

The setter may also run early. The systems are created at runtime, so a caller that adds the component and configures it before Initiate has no particleCard yet. In that case the setter stores the value and skips the stop, and the first win respects it. Checking particleCard alone is probably enough, as the systems should all be set up together.

CancelAnima must keep its present result: the base handles the animation, then the three pattern systems are stopped and particleCard is left alone. I put those three stops into StopPatternParticles, so that the setter and CancelAnima share one list. The setter adds particleCard itself instead of putting it in that method, because otherwise cancelling a pattern would begin to cut off a running bingo burst, which the existing comment explicitly rules out.

A test should pin down the default first: a fresh component reports true, and each of the four patterns and bingo start their particle system. With false, each pattern should still play its animation and sound and schedule the button, while no particle system starts. I would also cover setting false before Initiate without an exception, setting false during a pattern and during bingo, and a bingo after off and on again, which guards the activation step. Finally, CancelAnima should still leave a running particleCard untouched.

@@ -5,7 +5,8 @@
  * particle system and a sound by pattern id, and enables the button one second later.
  * PlayAnimaBingo plays only the card-wide particle. CancelAnima needs PlayAnimaPattern to have run
  * first, because it restores the mascot pose that method saved before stopping the pattern
- * particles.
+ * particles. ParticlesEnabled, on by default, decides whether wins show particles at all;
+ * animations, sounds and the prize button do not depend on it.
  */
 using com.zalrotor.domain.controllers;
 using com.zalrotor.domain.ui.d2;
@@ -47,6 +48,26 @@
         /// error warns of it.
         /// </summary>
         private const String INVOKE_ENABLE_CANCEL_ANIMATION = "InvokeEnableCancelAnimation";
+        private bool particlesEnabled = true;
+
+        /// <summary>
+        /// Whether the wins of this card show particles. Switching it off also stops particles that
+        /// are already playing; switching it on takes effect from the next win.
+        /// </summary>
+        public bool ParticlesEnabled
+        {
+            get { return particlesEnabled; }
+            set
+            {
+                particlesEnabled = value;
+                // Before Initiate there are no particle systems to stop, only the choice to keep.
+                if( !value && particleCard != null )
+                {
+                    particleCard.ForceStopParticles();
+                    StopPatternParticles();
+                }
+            }
+        }
 
         public override void Initiate( GameObject prizeAlpha )
         {
@@ -97,24 +118,21 @@
             {
                 currentPrizeAnimation = prizeXAnima;
                 prizeXAnima.Play();   
-                particlePrizeX.gameObject.SetActive( true );
-                particlePrizeX.PlayParticles( false );
+                PlayWinParticles( particlePrizeX );
                 SoundController.ME.PlayFx( SiriAssetController.ME.GetAsset<AudioClip>( "patternX" ), 0.2f );
             }
             else if( patternId == SiriPatterns.CROSS.id )
             {
                 currentPrizeAnimation = prizeCrossAnima;
                 prizeCrossAnima.Play();
-                particlePrizeCross.gameObject.SetActive( true );
-                particlePrizeCross.PlayParticles( false );
+                PlayWinParticles( particlePrizeCross );
                 SoundController.ME.PlayFx( SiriAssetController.ME.GetAsset<AudioClip>( "patternPlus" ), 0.2f );
             }
             else if( patternId == SiriPatterns.BOX.id )
             {
                 currentPrizeAnimation = prizeSquareAnima;
                 prizeSquareAnima.Play();   
-                particlePrizeSquare.gameObject.SetActive( true );
-                particlePrizeSquare.PlayParticles( false );
+                PlayWinParticles( particlePrizeSquare );
                 SoundController.ME.PlayFx( SiriAssetController.ME.GetAsset<AudioClip>( "patternSquare" ), 0.2f );
             }
             else if( patternId == SiriPatterns.JACKPOT.id )
@@ -123,8 +141,7 @@
                 prizeJackAnima.Play();
                 // The jackpot reuses the X particle system, so stopping particlePrizeX in
                 // CancelAnima also covers the jackpot.
-                particlePrizeX.gameObject.SetActive( true );
-                particlePrizeX.PlayParticles( false );
+                PlayWinParticles( particlePrizeX );
                 SoundController.ME.PlayFx( SiriAssetController.ME.GetAsset<AudioClip>( "patternJackpot" ), 0.2f );
             }
             Invoke( INVOKE_ENABLE_CANCEL_ANIMATION, 1f );
@@ -133,10 +150,25 @@
         private void InvokeEnableCancelAnimation() => prizeAlphaButton.Enable( false, 0.8f );
 
         /// <summary>
+        /// Every win particle starts here, so that ParticlesEnabled holds for all patterns and for
+        /// bingo alike.
+        /// </summary>
+        private void PlayWinParticles( ZalrotorParticle particle )
+        {
+            if( !particlesEnabled )
+            {
+                return;
+            }
+            // Activated on every play, in case an earlier stop left the object inactive.
+            particle.gameObject.SetActive( true );
+            particle.PlayParticles( false );
+        }
+
+        /// <summary>
         /// Bingo plays only the card-wide particle; it does not touch the prize button or the
-        /// mascot.
+        /// mascot. While ParticlesEnabled is false it therefore shows nothing.
         /// </summary>
-        public override void PlayAnimaBingo() => particleCard.PlayParticles( false );
+        public override void PlayAnimaBingo() => PlayWinParticles( particleCard );
 
         public override void CancelAnima( PrizeAnimation pa )
         {
@@ -153,6 +185,11 @@
             // The base handles the animation first; the pattern particles are then force-stopped,
             // while particleCard is left running.
             base.CancelAnima( pa );
+            StopPatternParticles();
+        }
+
+        private void StopPatternParticles()
+        {
             particlePrizeX.ForceStopParticles();
             particlePrizeCross.ForceStopParticles();
             particlePrizeSquare.ForceStopParticles();
